When the example host goes wrong, its console output says little about where or why. Each step prints its description but never that it finished or how long it took. A failure that is not about missing WPF escapes with only a stack trace and no word about which step was running. The missing-WPF notice quotes the outermost exception, which may be a wrapper that never names the missing assembly. Nothing shows what cameras, settings and time values went to the plug-in. The output should number the steps, confirm each one, name the failing step, and show the values passed.

The host is a script in disguise: Main runs nine named steps through Step, which prints the description followed by " ..." and then calls the action. That is the only progress output, apart from the summary line TranslateScene prints about the render target. If a step succeeds, the next description follows directly, so a reader can infer success but cannot tell how long a step took. The timing matters most for RunDispatcher, which blocks until the windows close, and for InitializeOctane, which probably does real work.

The bigger gap is failure. Main has exactly one catch, filtered by IsWpfMissing. Anything else, such as a DllNotFoundException from Host_AddCamera when the native half is not beside the executable, or an exception thrown inside Bootstrap, leaves Main unhandled. The runtime then prints its own crash report. It usually identifies the throwing method but not the host's step description. I want the host to say "failed at step N (description)" and list the chain of exception types and messages, and then still rethrow with a bare throw. That keeps the process ending the way it does today, with the same exception type, the same stack and the same unhandled-exception exit. Catching and returning a new exit code would be neater, but it would change a result nobody asked to change.

To know which step failed, Step has to record it before running the action. I keep two private static fields next to _application, the running step's number and its description, and Step increments and sets them first. Both catch blocks in Main can read them. Everything in Main runs inside a Step call, so the fields are always set by the time an exception reaches either catch. The first Step runs before anything else in the try block, and a failure while a step is being JIT-compiled, as happens for OpenWindows when the WPF assemblies cannot be resolved, surfaces at the step() call inside Step, after the fields are set.

The missing-WPF message has its own weakness. IsWpfMissing walks the InnerException chain and returns true if any link is a TypeLoadException or FileNotFoundException whose message names PresentationCore, PresentationFramework or WindowsBase. But the catch then prints e.Message, the outermost exception's message. When the match sits on an inner link, perhaps behind a TypeInitializationException or TargetInvocationException, the printed text is the wrapper's generic sentence. The assembly that actually failed goes unmentioned. The fix is to return the matching link rather than a bool. I move the loop into a helper that returns the exception it finds, or null. IsWpfMissing becomes a null check on that helper, so the when filter keeps exactly the same condition, and the catch prints the message of the link that matched. When the match is the outermost exception, as is probably common under Mono, the printed message is the same as today. The notice also gains the step number and description, and its second line and the return value of 1 stay as they are.

For Step itself, I number the output as "[n] description ..." and, after the action returns, print "    done in N ms" from a Stopwatch. The indentation matches the four-space indent TranslateScene already uses for its detail line, so the details of a step sit visibly under its header. Stopwatch comes from System.Diagnostics, which needs a new using. It is standard library, and nothing else in the file uses that namespace, so there is no clash. The "done" line is printed only on success. An exception skips it, and the failure report in Main takes its place, which is the distinction a reader needs.

Then there are the steps that hand data across and say nothing. AddCameras calls Host_AddCamera twice with literal names. I turn the two calls into a loop over the same two names in the same order, printing each name after the native call returns. The order matters because the native side probably builds its camera list in call order, and UpdateCameraList later reports that list. HandOverSettings builds the image directory from the temp path, so it differs between machines and users. That is exactly the value someone hunting for rendered images needs, so I print the save format, the "shot" prefix and the directory after LoadAnimationSettings. After LoadTaskSettings I print the executable and note that the arguments are empty. The printed values are the same literals and the same local that go into the calls; I do not re-read the byte buffers.

PassTimeAndCameras passes three integers to Bootstrap.SetTime. I print them as they are, as time arguments, without attaching meanings to each position that the file does not state, and then confirm that the camera list was updated. OpenWindows gets a line for the application's shutdown mode, since OnLastWindowClose is what decides when RunDispatcher returns, plus one line after each window opens. RunDispatcher currently discards the int that Application.Run returns. I keep it in a local and print it. The method still returns nothing, so Main is unaffected.

Here is a concrete case, where the native library cannot be loaded. Today the console shows "Filling the host's scene with its cameras ..." and then the runtime's unhandled-exception report for the DllNotFoundException. Afterwards it shows "[1] Filling the host's scene with its cameras ...", then "Failed at step 1 (Filling the host's scene with its cameras):", then "    System.DllNotFoundException: " followed by the runtime's message. Then the same exception propagates as before.

A second case is a machine without WPF. Steps one to five run and print their details, the image directory line showing something like the temp path joined with "example-host". Step six fails while OpenWindows is being compiled. Today the output is "Stopped: WPF is not available on this machine (" plus the outermost message. Afterwards it is "Stopped at step 6 (Opening the render window and the render settings): WPF is not available on this machine (" plus the message of the FileNotFoundException or TypeLoadException that names the assembly. The second line of the notice and the return value of 1 do not change.

Some things stay the same on purpose. TranslateScene already reports the target's name, film size and samples, so it needs nothing more. ShutdownOctane produces no data worth printing; it still gets the "[9]" header and the "done" line from Step. The order of all native and Bootstrap calls is unchanged: every new Console.WriteLine comes after the call it describes, so a call that throws is never reported as done.

The header comment at the top of the file says "Each step is printed", which remains true and if anything becomes truer, so it needs no mending. The new helper gets a short doc comment explaining why it returns the matching link rather than a bool, in the style of the existing summary on TranslateScene.

A test, if this example ever gets one, should run the host with the native library missing and check three things: the output contains "Failed at step 1", the exception type name appears on an indented line, and the process still ends with the unhandled DllNotFoundException. A second case should feed IsWpfMissing a TargetInvocationException wrapping a FileNotFoundException whose message mentions PresentationFramework. It should check that the filter still matches and that the inner message is the one chosen for printing.

@@ -7,6 +7,7 @@
  * is missing, as under Mono, the example stops at the first step that needs it and says so.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,6 +22,11 @@
     // The WPF application that runs the dispatcher, kept as an object so that this class loads
     // without WPF.
     private static object _application;
+
+    // The number and description of the step that is running, so that a failure can say where
+    // it happened.
+    private static int _stepNumber;
+    private static string _currentStep;
 
     [STAThread]
     private static int Main()
@@ -40,35 +46,61 @@
         }
         catch (Exception e) when (IsWpfMissing(e))
         {
-            Console.WriteLine("Stopped: WPF is not available on this machine ({0}).", e.Message);
+            Console.WriteLine("Stopped at step {0} ({1}): WPF is not available on this machine ({2}).",
+                _stepNumber, _currentStep, FindWpfLoadFailure(e).Message);
             Console.WriteLine("The windows of the plug-in need WPF, which .NET Framework 4.8 on Windows has.");
             return 1;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Failed at step {0} ({1}):", _stepNumber, _currentStep);
+            for (var inner = e; inner != null; inner = inner.InnerException)
+            {
+                Console.WriteLine("    {0}: {1}", inner.GetType().FullName, inner.Message);
+            }
+            throw;
         }
     }
 
     private static void Step(string description, Action step)
     {
-        Console.WriteLine(description + " ...");
+        _stepNumber++;
+        _currentStep = description;
+        Console.WriteLine("[{0}] {1} ...", _stepNumber, description);
+        var stopwatch = Stopwatch.StartNew();
         step();
+        Console.WriteLine("    done in {0} ms", stopwatch.ElapsedMilliseconds);
     }
 
     private static bool IsWpfMissing(Exception e)
+    {
+        return FindWpfLoadFailure(e) != null;
+    }
+
+    /// <summary>
+    /// The exception in the chain that says a WPF assembly failed to load, or null if none does;
+    /// its message names the assembly, where the message of an outer exception often does not.
+    /// </summary>
+    private static Exception FindWpfLoadFailure(Exception e)
     {
         for (; e != null; e = e.InnerException)
         {
             if ((e is TypeLoadException || e is FileNotFoundException) &&
                 (e.Message.Contains("PresentationCore") || e.Message.Contains("PresentationFramework") || e.Message.Contains("WindowsBase")))
             {
-                return true;
+                return e;
             }
         }
-        return false;
+        return null;
     }
 
     private static void AddCameras()
     {
-        Host_AddCamera("Perspective");
-        Host_AddCamera("Front");
+        foreach (var name in new[] { "Perspective", "Front" })
+        {
+            Host_AddCamera(name);
+            Console.WriteLine("    added camera \"{0}\"", name);
+        }
     }
 
     /// <summary>
@@ -101,28 +133,37 @@
         {
             Bootstrap.LoadAnimationSettings((uint)SaveFileType.PNG, (sbyte*)prefix, (sbyte*)directory, false, false);
         }
+        Console.WriteLine("    animation: {0} images with prefix \"shot\" in {1}", SaveFileType.PNG, imageDirectory);
         fixed (byte* executable = Encoding.ASCII.GetBytes("/bin/true\0"))
         fixed (byte* arguments = Encoding.ASCII.GetBytes("\0"))
         {
             Bootstrap.LoadTaskSettings(0, false, (sbyte*)executable, (sbyte*)arguments, 0);
         }
+        Console.WriteLine("    task: executable /bin/true with no arguments");
     }
 
     private static void PassTimeAndCameras()
     {
         Bootstrap.SetTime(0, 4800, 160);
+        Console.WriteLine("    time arguments: 0, 4800, 160");
         Bootstrap.UpdateCameraList();
+        Console.WriteLine("    camera list updated");
     }
 
     private static void OpenWindows()
     {
-        _application = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnLastWindowClose };
+        var application = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnLastWindowClose };
+        _application = application;
+        Console.WriteLine("    application created, shutdown mode {0}", application.ShutdownMode);
         Bootstrap.OpenRenderWindow();
+        Console.WriteLine("    render window opened");
         Bootstrap.OpenSettings();
+        Console.WriteLine("    render settings opened");
     }
 
     private static void RunDispatcher()
     {
-        ((System.Windows.Application)_application).Run();
+        var exitCode = ((System.Windows.Application)_application).Run();
+        Console.WriteLine("    the dispatcher returned with exit code {0}", exitCode);
     }
 }
